Closing the card viewer is unreliable when the request arrives while something is still moving. Closing during a flip shrinks the flat card, which is switched off at that point, while the 3D card keeps turning. Closing during the scale-in brings the bottom buttons back on a dialog that is leaving. A second close request starts another ending on top of the first and can cut it short. A close should be honoured once, let a running flip finish, then play the ending that matches the side reached, with the bottom buttons staying hidden throughout.

Close has two outcomes today. With the story page open it pops at once; otherwise it looks at ani_t and plays end_from_back if the value is front_to_back, or end_from_front for anything else. That "anything else" includes playing, which the opening comment describes as the value held while a clip runs. So a close that arrives in the middle of any movement is treated as if the card were resting on its front.

For a flip that is the wrong picture. WaitRotateCard reactivates m_dlg_card_viewer when the flip ends, so the flat card is off while the 3D one turns. The end_from_front branch runs twn_scale_mid backwards, which is meant to shrink the flat card, and does nothing about the 3D clip. The user sees the card carry on turning and then vanish when the dialog pops, with no real ending.

The timing can make it worse, because WaitRotateCard is still pending. Suppose the flip takes 0.8 seconds, the tween 0.2, and Close comes at 0.7. At 0.8 the coroutine copies playing_ani_t into ani_t, but playing_ani_t is now end_from_front. Neither of its two conditions matches, so the flat card stays off, and the 3D group's alpha goes to 0. Until the pop at about 0.9 there is no card on screen at all.

The scale-in has a milder form of the same fault. WaitShow waits, then turns m_pnl_bottom on and copies playing_ani_t without asking whether the dialog is still meant to be open. If Close came during the wait, the end_from_front branch has just hidden that panel, and WaitShow switches it back on while the card shrinks. It also leaves ani_t at end_from_front, as though an ending had finished, when the ending is still running.

The third fault is repetition. Nothing in Close remembers that an ending has begun. Take an end_from_back clip of 0.6 seconds and a tween of 0.2. The first close starts the clip; a second one at 0.1 finds ani_t at playing, so it starts end_from_front and schedules another WaitEnd for 0.3. The dialog then leaves at 0.3 instead of 0.6, halfway through its clip. That branch also leaves the bottom panel alone, so its buttons probably invite exactly this second click.

Each of those calls also schedules its own pop. Whether the later one can still fire, and take away whatever lies beneath, depends on how App.mdm.Pop tears the dialog down, which still has to be checked. Probably the pending coroutines die with the object. I do not want correctness to rest on that, and the shortened ending is reason enough to accept a close only once.

So I want two pieces of state: is_closing, set when the dialog really starts to leave, and is_close_reserved, set when a close has been accepted but a flip must finish first. Close returns straight away if is_closing is true. The story path sets it before popping, so a repeated request there is ignored too, while the first still pops immediately as it does now.

For a close during a flip I considered stopping the clip and putting the flat card back so that the scale tween has something to shrink. That is quicker, but the card would jump from a half-turned pose to a flat one. Dropping the request, as the opening comment says the flip and story handlers do, would be worse: a close the user asked for would be lost. Waiting for the flip keeps the motion continuous, and the end clips are presumably authored from a resting side anyway.

The price is that the dialog leaves later than it does now. With a flip to the back of 0.8 seconds and Close at 0.3, the present code pops at 0.5 with the turn unfinished. The new code waits until 0.8, sees front_to_back in ani_t, and only then plays end_from_back. To show that the click was taken, the bottom panel is hidden as soon as the close is reserved, which is also when it disappears today in that situation.

The scale-in does not need the same delay. The flat card is what is being scaled, so reversing twn_scale_mid part way looks right, and closing there stays as prompt as it is now. The only thing to repair is the leftover coroutine, so WaitShow leaves early when is_closing is set. The buttons then stay hidden and ani_t stays at playing until the pop.

Telling a flip from the scale-in takes both fields: ani_t must be playing and playing_ani_t must be one of the two flip types. I put that in a small helper so Close reads plainly. The choice of ending moves into PlayEndAnimation because it now has two callers, Close itself and WaitRotateCard once a reserved close comes due, and both have to set is_closing in the same way.

WaitRotateCard can then be simpler. Since no ending can replace a flip in progress, playing_ani_t always holds a flip type when the wait is over, and both of its old branches did the same thing, so the flat card is reactivated unconditionally. The order matters: ani_t, the flat card, the clip stop and the alpha must all be settled before PlayEndAnimation runs. The end_from_back branch then hides the flat card again and raises the alpha in the same frame, so nothing should flicker.

That branch should also hide m_pnl_bottom, as the end_from_front branch already does. It is a visible difference for someone closing from the back: the buttons go when the clip starts rather than staying until the pop. Once repeated closes are ignored they would be dead controls anyway. The opening comment also needs to say how Close behaves during a clip, because it only covers the flip and story handlers.

A test should cover closing during the scale-in, during each flip direction, at rest on each side, twice in quick succession, and with the story page open. In each case exactly one pop should be requested, and the bottom panel should stay off once a close without the story page is accepted. For the flips it should also pin the ending: end_from_back after front_to_back, end_from_front after back_to_front, and neither before the flip is over. Several closes during one flip should still lead to a single ending.

@@ -2,9 +2,10 @@
  * Full card viewer that scales in, flips the card with a 3D rotation, toggles a story page and
  * plays a closing animation before popping itself. ani_t holds the last finished animation, or
  * playing while a clip runs; playing_ani_t holds the one in progress. Coroutines copy
- * playing_ani_t back into ani_t when a clip ends. The flip and story handlers branch on ani_t, so
- * requests made during a clip do nothing. Start reads the card from the dialog context, and
- * UpdateDetailInfo fills the sprites and texts.
+ * playing_ani_t back into ani_t when the scale-in or a flip ends. The flip and story handlers
+ * branch on ani_t, so requests made during a clip do nothing. Close is accepted once: during a
+ * flip it waits for the flip to finish, and while the dialog is closing it does nothing. Start
+ * reads the card from the dialog context, and UpdateDetailInfo fills the sprites and texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 	private ANIMATION_TYPE ani_t;
 	private ANIMATION_TYPE playing_ani_t;
+
+	/// <summary>
+	/// True once the dialog has started to leave. It is never reset, so only one ending can run.
+	/// </summary>
+	private bool is_closing = false;
+
+	/// <summary>
+	/// True when Close came during a flip. WaitRotateCard starts the ending when the flip is over.
+	/// </summary>
+	private bool is_close_reserved = false;
 
 	private void Awake() {
 		dspr_character_img = this.FGetComp<UISprite>("pnl_mid/dlg_history/dspr_character_img");
@@ -134,6 +145,7 @@
 			StartCoroutine (WaitEnd (twn_scale_mid.duration));
 		} else if (type == ANIMATION_TYPE.end_from_back) {
 			m_dlg_card_viewer.SetActiveR(false);
+			m_pnl_bottom.SetActiveR(false);
 			m_grp_3d_card.FGetComp<UIPanelAlpha> ().alpha = 1f;
 			m_ani_3d_card.Play("Card3DRotateEndFromBackAnimation");
 			StartCoroutine (WaitEnd (m_ani_3d_card.GetClip("Card3DRotateEndFromBackAnimation").length));
@@ -158,6 +170,11 @@
 
 	private System.Collections.IEnumerator WaitShow(float time){
 		yield return new WaitForSeconds (time);
+		// Close may have come during the scale-in. The buttons then stay hidden, and ani_t stays
+		// at playing until the dialog is popped.
+		if (is_closing) {
+			yield break;
+		}
 		m_pnl_bottom.SetActiveR(true);
 		ani_t = playing_ani_t;
 	}
@@ -169,18 +186,21 @@
 
 	/// <summary>
 	/// Restores ani_t to the finished flip type, reactivates the flat card, stops the clip and sets
-	/// the 3D group alpha to 0.
+	/// the 3D group alpha to 0. If Close came during the flip, the end animation starts right after.
 	/// </summary>
 	private System.Collections.IEnumerator WaitRotateCard(float time){
 		yield return new WaitForSeconds (time);
+		// No ending can replace a running flip, so playing_ani_t is always a flip type here.
 		ani_t = playing_ani_t;
-		if (ani_t == ANIMATION_TYPE.front_to_back) {
-			m_dlg_card_viewer.SetActiveR(true);
-		} else if (ani_t == ANIMATION_TYPE.back_to_front) {
-			m_dlg_card_viewer.SetActiveR(true);
-		}
+		m_dlg_card_viewer.SetActiveR(true);
 		m_ani_3d_card.Stop ();
 		m_grp_3d_card.FGetComp<UIPanelAlpha> ().alpha = 0f;
+
+		// The card rests on a side again, so ani_t now selects the matching end animation.
+		if (is_close_reserved) {
+			is_close_reserved = false;
+			PlayEndAnimation ();
+		}
 	}
 
 	private void ShowBack() {
@@ -231,17 +251,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True while one of the two flip clips runs. The scale-in and the endings do not count.
+	/// </summary>
+	private bool IsFlipPlaying() {
+		if (ani_t != ANIMATION_TYPE.playing) {
+			return false;
+		}
+		return playing_ani_t == ANIMATION_TYPE.front_to_back
+			|| playing_ani_t == ANIMATION_TYPE.back_to_front;
+	}
+
+	/// <summary>
+	/// Marks the dialog as closing and plays the end animation for the side the card rests on.
+	/// </summary>
+	private void PlayEndAnimation() {
+		is_closing = true;
+		// After front_to_back the 3D end-from-back clip plays; otherwise, including during the
+		// scale-in, the scale tween reverses.
+		if (ani_t == ANIMATION_TYPE.front_to_back) {
+			PlayAnimation (ANIMATION_TYPE.end_from_back);
+		} else {
+			PlayAnimation (ANIMATION_TYPE.end_from_front);
+		}
+	}
+
 	private void Close() {
+		// A further request must not start a second ending or pop twice.
+		if (is_closing) {
+			return;
+		}
+
 		if (is_history_on) {
+			is_closing = true;
 			App.mdm.Pop ();
-		} else {
-			// The end animation depends on the last flip. After front_to_back the 3D end-from-back
-			// clip plays; otherwise, including during a clip, the scale tween reverses.
-			if (ani_t == ANIMATION_TYPE.front_to_back) {
-				PlayAnimation (ANIMATION_TYPE.end_from_back);
-			} else {
-				PlayAnimation (ANIMATION_TYPE.end_from_front);
-			}
+		} else if (IsFlipPlaying ()) {
+			// The flat card is hidden during a flip, so the ending waits for WaitRotateCard. The
+			// buttons go away at once to show that the request was taken.
+			is_close_reserved = true;
+			m_pnl_bottom.SetActiveR(false);
+		} else {
+			PlayEndAnimation ();
 		}
 	}
 
